The music and effect volume setters are probably driven by a continuous control such as a settings slider, so they can run every frame while it is dragged. Each music volume call writes three log lines and builds their strings. Each call to either setter also rewrites the source volume even when the value has not changed. Dragging the control should stay cheap in shipped builds. Editor and development builds should keep the same diagnostic messages.

Right now `setVolumeBGM` calls `Debug.Log` three times on every call. Before the null check it logs the incoming volume. Inside the check it logs that the source exists. After the assignment it logs the resulting `sourceBGM.volume`. Each message is a fresh string concatenation, and in Unity each log call also collects a stack trace and writes to the player log. Both setters are fed from `(int)(volume * 100)` elsewhere in the program, which is most likely a slider callback. Many slider events collapse to the same integer. The setter still logs and reassigns the AudioSource volume for each of them, and the assignment crosses into the native audio side.

I want the logging gone from release builds without losing the messages while developing. A static helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` does this. When neither symbol is defined, the compiler strips the whole call together with its argument expression. The concatenation and the extra native read of `sourceBGM.volume` in the last message then disappear too. Wrapping each call in `#if` blocks would do the same but triple the noise inside a six-line method. Deleting the logs outright would take the diagnostics away from the editor, where they are still useful. The message texts stay character for character, so editor output looks exactly as it does today.

The second saving is skipping a volume write that would change nothing. I compute `volume/100f` once and assign it only when the source's current volume differs. The comparison is exact float equality. That is safe here because the value read back came from the same division on an earlier call. If Unity clamps an out-of-range value such as 150, the read-back no longer matches. The write then simply happens again, which is what happens today anyway. The same guard goes into `setVolumeSE` so both setters behave alike. `setVolumeSE` has no logging, so only the write guard applies there. The early-out when the source is still null stays untouched in both setters, and `soundVolume` is still not applied.

Take a slider at 0.503 followed by 0.507. Both become 50, and then 0.5f. Today the second event prints three lines in every build and writes 0.5 again. With the new lines a release build prints nothing and skips the write. An editor build prints the same three lines and also skips the write. If the music was started through `PlaySoundBGM` with volume 80 and `soundVolume` 1, the source holds 0.8. A following `setVolumeBGM(50)` then still writes 0.5.

The only difference a caller might notice is that these three messages no longer appear in release player logs. Nothing in the program's behaviour depends on them. A test should pin down three things. Calling the setter twice with 50 leaves the source at 0.5. Calling it with 30 after 50 gives 0.3. Calling either setter before any play does not throw.

@@ -257,12 +257,16 @@
 	/// </summary>
 	public static void setVolumeBGM(int volume){
 
-		Debug.Log("SoundTool setVolumeBGM  volume="+volume);
+		LogSound("SoundTool setVolumeBGM  volume="+volume);
 		if(sourceBGM != null){
-			Debug.Log("SoundTool setVolumeBGM  sourceBGM!=null");
-			sourceBGM.volume = volume/100f;
-			
-			Debug.Log("PlaySoundBGM  sourceBGM.volume="+sourceBGM.volume);
+			LogSound("SoundTool setVolumeBGM  sourceBGM!=null");
+			float newVolume = volume/100f;
+			// 同じ値なら書き込まない
+			if(sourceBGM.volume != newVolume){
+				sourceBGM.volume = newVolume;
+			}
+			
+			LogSound("PlaySoundBGM  sourceBGM.volume="+sourceBGM.volume);
 		}
 	}
 
@@ -272,8 +276,23 @@
 	/// </summary>
 	public static void setVolumeSE(int volume){
 		if(sourceSE != null){
-			sourceSE.volume = volume/100f;
-		}
+			float newVolume = volume/100f;
+			// 同じ値なら書き込まない
+			if(sourceSE.volume != newVolume){
+				sourceSE.volume = newVolume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Diagnostic output for the volume setters. The calls, including building their message
+	/// strings, are compiled only into editor and development builds, because the setters can
+	/// run every frame while a volume control is being dragged.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogSound(string message){
+		Debug.Log(message);
 	}
 
 	//stop the BGM sound.
